Launches of watch apps and observed extensions go through the instruments process-control channel, and their reporting has two faults. A watch app launch is reported twice: once when the channel announces the process and again when the launch request replies with the same pid. Anything hooked to the launch, such as logging or a background fetch request, therefore runs twice. And when the launch or observe request fails, the channel's output and exit messages wait forever on a launch that never comes, which blocks the channel. Each launch should be reported exactly once, and a failed request should release the channel.

Two paths report a launch for the same watch app today. The private `Observe (DTXChannel, LaunchConfig)` installs a `launched` callback that calls `config.OnLaunched` and then `ready.TrySetResult (true)`. `LaunchWatchAppAsync` reads the pid from the reply to its `launchWatchAppWithBundleIdentifier:options:` request, then calls `config.OnLaunched` and `ready.TrySetResult (true)` itself. The comment over the gate says `TrySetResult` turns the second report into a no-op. That holds only for the gate. `config.OnLaunched` is an ordinary call with nothing guarding it, so it runs on both paths.

Take a watch app that starts with pid 412. Under the present lines the channel delivers `processLaunched:` with 412, and `OnLaunched ("…", 412)` runs. Then the reply arrives with 412, and `OnLaunched ("…", 412)` runs again. Every handler on `config.Launched` fires twice. For a simulator config, the launcher probably sends a background fetch request from such a handler, so that request probably goes out twice as well. Which of the two reports comes first depends on timing, but in the normal case both of them happen.

The second fault is in the internal `Observe`. The `outputReceived:fromProcess:atTime:` and `processExited:` cases call `ready.Wait ()` so that output and exit never come before the launch is reported. Nothing ever completes `ready` except a launch report. Suppose the request fails: `Check` throws HE0024 from `LaunchWatchAppAsync` or from `ObserveExtensionAsync`. The exception reaches the caller, but the channel and its handler stay installed with an open gate. If the channel later carries output or an exit for that bundle, the handler thread blocks in `Wait` with no timeout and never returns. That thread also delivers every later message on the channel.

I want one object per channel and config that owns the gate and the launch report. I will call it `LaunchObserver`, a private nested class of `Services`. Its constructor hooks the channel through the existing internal `Observe`, passing its own `ReportLaunched` as the `launched` callback and a lambda that calls `config.OnExited (null)` as `exited`. `ReportLaunched` remembers the last pid it reported, in a nullable int under a lock. It returns early when the same pid comes a second time. Otherwise it records the pid, calls `config.OnLaunched` and completes the gate. `Fail` cancels the gate with `TrySetCanceled`, which does nothing once the gate is already open.

Why dedupe by pid and not with a once-only flag? `ObserveExtensionAsync` relies on the channel to report every launch of the extension, and the today view can launch the extension several times with new pids. A once-only flag would silently drop those later launches. Comparing with the last reported pid drops only the echo, because the channel message and the reply name the same process. Two launches in a row that reuse the same pid are not a realistic case.

I keep the last pid when the process exits; I do not clear it. Clearing it would reopen a race. The process can exit quickly, so the channel can deliver `processLaunched:` and then `processExited:` before the reply arrives. If the exit reset the pid, the late reply would report a second launch after the exit. Keeping the pid makes the late reply a no-op, whatever the order.

I use a nullable int and not a sentinel such as zero, so that no pid value changes meaning. Under the present lines, a reply that carries pid 0 still reaches `OnLaunched`. With the nullable, it still does the first time it is seen.

For the blocked handler, I add a small helper `WaitUntilReady` that calls `ready.Wait ()`. It returns true on success, and false when `Wait` throws an `AggregateException`, which is what a canceled task produces. The output and exit cases then `break` without acting when it returns false. Output and exit messages for a launch that failed are dropped; they neither block the channel nor report an exit for an app that never launched.

`DeviceApplication` also calls the internal `Observe`, with a `null` launched callback and its own gate. I keep the signature unchanged so that call still compiles. Its gate is probably only ever completed with a result, so it behaves as before. If it were ever faulted, the handler would now drop the message and no longer throw inside the native callback, which I consider the better outcome.

In `LaunchWatchAppAsync`, the send and the `Check` go into a try block. The catch calls `observer.Fail ()` and rethrows, so callers still get the same HE0024 exception or whatever `SendControlAsync` threw. After a successful reply, the pid goes to `observer.ReportLaunched`. The pid is still returned, and `LaunchWatchApplicationAsync` still logs it. `ObserveExtensionAsync` gets the same try and catch around its `Check`. It still adds its `Launched` and `Exited` log handlers before the observer is created, so the first launch is still logged.

The old `Observe (DTXChannel, LaunchConfig)` overload goes away, because both of its callers now construct the observer. It was private, so only the other parts of the partial class `Services` could depend on it. Two comments stated the old behaviour: the one above that overload and the file header, which says launch and exit come only from channel messages. Both have to be updated. The header should also mention the reply as a source and the single report per pid.

I considered putting the dedupe into `OnLaunched` on the config itself. That class lives elsewhere and is shared with the simulator path, where `LaunchApplicationInSimulatorAsync` reports the launch exactly once already. The double report is a property of this channel protocol, so the fix belongs next to it. I also considered never reporting from the reply and relying only on the channel message. The reply is the one source that certainly arrives, though, and the channel message may not. Keeping both, with a guard, is the safer choice.

A test should drive a fake channel and check four things. First, `processLaunched:` 412 followed by a reply of 412 raises `Launched` once. Second, a reply followed by a late channel message also raises it once. Third, two channel launches with 412 and then 413 raise it twice. Fourth, an error reply throws HE0024, and a `processExited:` that arrives afterwards returns at once without calling `OnExited`. A quick exit ordered launch, exit, reply should yield exactly one launch and one exit.

@@ -3,7 +3,9 @@
  * launching apps and watch apps, observing extensions and killing watch apps. Simulator launches
  * use CoreSimulator objects and watch the process by pid on this computer. Watch and extension
  * launches send DTX messages over an instruments process-control channel and learn of launch and
- * exit from that channel's messages. Both paths report through the config's OnLaunched and
+ * exit from that channel's messages and the request's reply; each pid is reported as launched
+ * once, and a failed request releases the messages waiting on it. Both paths report through the
+ * config's OnLaunched and
  * OnExited, and LaunchOptions builds the option dictionary for either path. Verbosity controls
  * what Log prints.
  */
@@ -205,8 +207,9 @@
 				switch (message.Object?.ToString ()) {
 				case "outputReceived:fromProcess:atTime:":
 					// Blocks this handler until ready completes, so output and exit never come
-					// before the launch is reported.
-					ready.Wait ();
+					// before the launch is reported. When the launch failed they are dropped.
+					if (!WaitUntilReady (ready))
+						break;
 					Console.Write (values [0]);
 					break;
 				case "processLaunched:":
@@ -215,36 +218,78 @@
 					launched?.Invoke (((NSNumber) values [0]).Int32Value);
 					break;
 				case "processExited:":
-					ready.Wait ();
+					if (!WaitUntilReady (ready))
+						break;
 					exited ();
 					break;
 				}
 			});
 		}
 
-		static TaskCompletionSource<bool> Observe (DTXChannel channel, LaunchConfig config)
-		{
-			var ready = new TaskCompletionSource<bool> ();
-			// The gate opens on the channel's launch message or on the reply in
-			// LaunchWatchAppAsync, whichever comes first; TrySetResult turns the second into a
-			// no-op.
-			Observe (channel, (pid) => {
+		// Waits for the gate; false means it was canceled because the request failed.
+		static bool WaitUntilReady (Task ready)
+		{
+			try {
+				ready.Wait ();
+				return true;
+			} catch (AggregateException) {
+				return false;
+			}
+		}
+
+		// Reports the launches and exits of the processes a channel starts for a config. The
+		// channel's launch message and the reply of a launch request name the same pid, and that
+		// pid is reported once, whichever comes first. A new pid (an extension launched again) is
+		// a new launch. The gate opens on the first report and is canceled when the request fails.
+		sealed class LaunchObserver {
+			readonly LaunchConfig config;
+			readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool> ();
+			readonly object lock_obj = new object ();
+			int? last_pid;
+
+			public LaunchObserver (DTXChannel channel, LaunchConfig config)
+			{
+				this.config = config;
+				Observe (channel, ReportLaunched, () => config.OnExited (null), ready.Task);
+			}
+
+			public void ReportLaunched (int pid)
+			{
+				lock (lock_obj) {
+					// The pid is kept after the exit, so a reply that comes after a quick exit
+					// is not reported as a second launch.
+					if (last_pid == pid)
+						return;
+					last_pid = pid;
+				}
 				config.OnLaunched (config.AppBundle.BundleIdentifier, pid);
 				ready.TrySetResult (true);
-			}, () => config.OnExited (null), ready.Task);
-			return ready;
+			}
+
+			public void Fail ()
+			{
+				ready.TrySetCanceled ();
+			}
 		}
 
 		// Launches the watch app of the config on the watch paired with the container device.
 		static async Task<int> LaunchWatchAppAsync (IDevice container, LaunchConfig config)
 		{
 			var channel = (await container.GetPrimaryInstrumentsServerAsync ()).CreateWatchProcessControlChannel ();
-			var ready = Observe (channel, config);
+			var observer = new LaunchObserver (channel, config);
 			var message = DTXMessage.MessageWithSelector (new Selector ("launchWatchAppWithBundleIdentifier:options:"), config.AppBundle.BundleIdentifier, LaunchOptions (config), IntPtr.Zero);
 			// An error reply throws HE0024 through Check; otherwise the reply object is the pid.
-			var pid = ((NSNumber) Check (await channel.SendControlAsync (message), container).Object).Int32Value;
-			config.OnLaunched (config.AppBundle.BundleIdentifier, pid);
-			ready.TrySetResult (true);
+			DTXMessage reply;
+			try {
+				reply = Check (await channel.SendControlAsync (message), container);
+			} catch {
+				// Output and exit messages of the failed launch are dropped, not left waiting.
+				observer.Fail ();
+				throw;
+			}
+			var pid = ((NSNumber) reply.Object).Int32Value;
+			// Does nothing if the channel has already reported this pid.
+			observer.ReportLaunched (pid);
 			return pid;
 		}
 
@@ -284,11 +329,16 @@
 			// already logged.
 			config.Launched += (sender, ea) => Log (0, "Launched extension '{0}' on '{1}' with pid {2}", ea.BundleIdentifier, device.DescriptiveName, ea.Pid);
 			config.Exited += (sender, ea) => Log (0, "Extension '{0}' terminated.", config.AppBundle.BundleIdentifier);
-			Observe (channel, config);
+			var observer = new LaunchObserver (channel, config);
 			var message = DTXMessage.MessageWithSelector (new Selector ("observeExtensionWithBundleIdentifier:options:"), config.AppBundle.BundleIdentifier, LaunchOptions (config), IntPtr.Zero);
 			// Only an error reply matters here. Launch and exit of the extension arrive later as
-			// channel messages handled by Observe.
-			Check (await channel.SendControlAsync (message), device);
+			// channel messages handled by the observer.
+			try {
+				Check (await channel.SendControlAsync (message), device);
+			} catch {
+				observer.Fail ();
+				throw;
+			}
 		}
 
 		public static async Task LaunchTodayViewForExtensionsAsync (LaunchConfig config, IDevice device, string bundleId)
